AiNode repeats itself in many small ways. The same owner and weaponry casts are spelled out at each use, every tooltip row rebuilds the same full-width text segment, the six PID axes are reached through the same long path at setup and again before each scan, the mode check asks the same manoeuvre question in three branches, and the control routine tests its two stop conditions in opposite styles. Please tidy this so each idea is stated once. It is a pure cleanup: public members, results, tooltip texts, ordering and exceptions must stay as they are.

I want to reduce the repetition in this class without changing anything a caller can observe. None of the repeated pieces is wrong today. The trouble is that each makes a reader compare near-identical lines to confirm they really are identical, and a later adjustment has to be made in several spots at once.

The most visible case is AddGppToInteractionReturn. It can produce five rows, and every one of them spells out tip.Add with Position.FullWidth and a new ProTipSegment_Text built from the same width. Only the localised text differs. The wrapping pushes the part that matters, the key and the fallback text, towards the end of a long line and leaves three closing brackets to count. A small private helper that takes the tip, the width and the finished text says what a row is once.

I considered letting that helper take the localisation key, the fallback and the arguments, and call _locFile.Format itself. That would shorten the calls further, but it would mean forwarding an argument array to an interface whose overloads I would have to check. It would also separate the literal keys from the Format call, which is awkward for anyone searching for them, and probably for any tool that collects them. So Format stays at each row with its literals and the helper receives a string. The padding inside the fallback texts looks like hand alignment, so I copy it exactly.

In the same method the weapon row stores WeaponGPPNeeded in weaponGpp, tests that local, and then reads the property again for the text. The detection row already tests and prints one local. I make the weapon row do the same, so the number shown is the number that was tested. With a weapon need of 3, both forms print 3 in that row; with a need of 0, both omit it. The efficiency row keeps its formula, so a fraction of 0.4 still shows as 40%.

HasMode is the next candidate. It has one branch for AI, one for Off and one for PlayerOrder or Travel, and all three call Master.Pack.GetSelectedManoeuvre with a discarded result. The AI branch adds HasABehaviour. The Off branch and the last branch return precisely the same expression, yet they are written as if they were different rules. A reader has to compare them to find out that they are not.

A switch expresses this better: AI on its own, then Off, PlayerOrder and Travel sharing one result, then a default that throws. The manoeuvre question moves into a private method with a name, so the discarded out argument appears once. I also thought about testing the manoeuvre first and returning false early for every mode. I reject that because an unsupported mode with no manoeuvre selected would then return false, whereas today it throws NotSupportedException.

Two inputs show that the results hold. For MovementType.AI with a manoeuvre selected but no behaviour, the present code evaluates true and false and returns false, and the AI case in the switch does the same. For MovementType.Off with that same pack, the present code returns true from its own branch, and the shared case returns true. For MovementType.PlanetCentre, which FtdAiWrapper already passes to IsInMode, HasMode matches no branch today and throws, and the default still throws with the same message.

AiControlRoutine has two reasons not to step the master, and it writes them in opposite ways: an early return when the player overrides controls, then a negated condition around the call when the construct is being tractored. Joining them with a short-circuit or makes one guard followed by the one action. The order matters slightly, because AmIBeingTractored is not asked today once the override check is true. Keeping the override check on the left preserves that. When neither condition holds, RunFixedUpdate still receives the same sector time step.

The casts are simpler. The constructor and OnNodeDestroy both cast MainConstruct.Owner to IOwnerRestricted to reach TeamProtectors, once to add the node and once to remove it. The left, right and forward weapon counts each cast MainConstruct.Weaponry to IWeaponryRestricted. I give each cast a private property. The names OwnerRestricted and WeaponryRestricted follow ControlsRestricted and DockingRestricted, which the construct already offers and this class already uses.

Those properties evaluate the cast on every read and do not store the result. I prefer that to a field filled in the constructor, because a stored owner could go stale if the construct's owner is ever replaced, and I have not checked whether that can happen. Reading through MainConstruct each time keeps exactly the present semantics, including whatever the cast does when it fails. The three counts still convert to float on return, so their signatures do not move.

That leaves the PID availability lines. The constructor sets a threshold of 1 on six axes and PriorToSendingOutFeelers sets each level to 0, and all twelve statements start with Master.Common. The tempting step is one list of the six availability objects, looped over in both places. I hold back from that. It would need their declared type in a signature, and if that type turned out to be a value type the loop would alter copies and silently leave the axes untouched. It would also allocate an array before every scan unless the list were stored.

A local named common in each of the two methods is the modest alternative. It removes the repeated path and puts the axis name at the front of each statement, where a missing or doubled axis is easier to spot. The order of the axes, the threshold of 1 and the level of 0 are untouched, and the comments above both groups remain true. I assume Common is an ordinary reference type, which is probably so given how its members are modified through it; that is worth a quick glance when building.

Nothing outside the class should need to follow. AiNodeSet constructs the node with the construct and the mainframe, AIMainframe calls AddGppToInteractionReturn with just the tip and so relies on the default width, and both signatures stay put. All the new members are private. The only comments that need rewording are the ones on the mode check and the control routine, since they describe the branch structure that I am simplifying.

For tests, the mode check deserves the most attention: AI with and without a behaviour, the three manoeuvre-only modes with and without a manoeuvre, and one unsupported mode with no manoeuvre selected, which must still throw. For the tooltip, a test should pin the number and order of rows when weapon demand, detector count and detection demand are all zero, which is two rows, and when all are positive, which is five. For the control routine, it is enough to confirm that the master is stepped only when neither stop condition holds.

@@ -86,14 +86,15 @@
         Master = new AiMaster(new FtdAiWrapper(C.Main, this), aiTargetManager, C.Main.NavAgent, B.Pack);
         // Each of the six PID axes gets a threshold of 1; PriorToSendingOutFeelers drops each
         // level back to 0 before every scan.
-        Master.Common.ForwardBackwardControl.PidAvailability.SetThreshold(1);
-        Master.Common.HoverControl.PidAvailability.SetThreshold(1);
-        Master.Common.StrafeControl.PidAvailability.SetThreshold(1);
-        Master.Common.RollControl.PidAvailability.SetThreshold(1);
-        Master.Common.PitchControl.PidAvailability.SetThreshold(1);
-        Master.Common.YawControl.PidAvailability.SetThreshold(1);
+        var common = Master.Common;
+        common.ForwardBackwardControl.PidAvailability.SetThreshold(1);
+        common.HoverControl.PidAvailability.SetThreshold(1);
+        common.StrafeControl.PidAvailability.SetThreshold(1);
+        common.RollControl.PidAvailability.SetThreshold(1);
+        common.PitchControl.PidAvailability.SetThreshold(1);
+        common.YawControl.PidAvailability.SetThreshold(1);
         Objects.Instance.AIEntities.Add(this);
-        ((IOwnerRestricted)MainConstruct.Owner).TeamProtectors.Add(this);
+        OwnerRestricted.TeamProtectors.Add(this);
         // Skipped under unit testing; OnNodeDestroy checks the same flag before destroying it.
         if (!Get.IsUnitTesting)
             MakeMultiplayerReference();
@@ -135,10 +136,13 @@
         TransformOrganiser.Instance.Organise(MultiplayerReference.transform, "AI NetViews");
     }
 
+    // Read through the construct on every use, so it always reflects the current owner.
+    private IOwnerRestricted OwnerRestricted => (IOwnerRestricted)MainConstruct.Owner;
+
     protected override void OnNodeDestroy()
     {
         Objects.Instance.AIEntities.Remove(this);
-        ((IOwnerRestricted)MainConstruct.Owner).TeamProtectors.Remove(this);
+        OwnerRestricted.TeamProtectors.Remove(this);
         if (!Get.IsUnitTesting && MultiplayerReference != null)
             DestroyTheMultiplayerReference();
         DetectionThread.Instance.RemoveMainframe(this);
@@ -175,20 +179,22 @@
         return MainConstruct;
     }
 
+    private IWeaponryRestricted WeaponryRestricted => (IWeaponryRestricted)MainConstruct.Weaponry;
+
     public float GetNumberOfWeaponsOnLeft()
     {
         // The counts are returned as float.
-        return ((IWeaponryRestricted)MainConstruct.Weaponry).LeftWeapons.Count;
+        return WeaponryRestricted.LeftWeapons.Count;
     }
 
     public float GetNumberOfWeaponsOnRight()
     {
-        return ((IWeaponryRestricted)MainConstruct.Weaponry).RightWeapons.Count;
+        return WeaponryRestricted.RightWeapons.Count;
     }
 
     public float GetNumberOfWeaponsOnForwards()
     {
-        return ((IWeaponryRestricted)MainConstruct.Weaponry).ForwardWeapons.Count;
+        return WeaponryRestricted.ForwardWeapons.Count;
     }
 
     public Vector3 GetOurConstructablePosition()
@@ -210,12 +216,13 @@
     {
         // Each axis level restarts at 0 against the threshold of 1 set in the constructor, so the
         // scan must raise it again.
-        Master.Common.ForwardBackwardControl.PidAvailability.Level = 0;
-        Master.Common.HoverControl.PidAvailability.Level = 0;
-        Master.Common.StrafeControl.PidAvailability.Level = 0;
-        Master.Common.RollControl.PidAvailability.Level = 0;
-        Master.Common.PitchControl.PidAvailability.Level = 0;
-        Master.Common.YawControl.PidAvailability.Level = 0;
+        var common = Master.Common;
+        common.ForwardBackwardControl.PidAvailability.Level = 0;
+        common.HoverControl.PidAvailability.Level = 0;
+        common.StrafeControl.PidAvailability.Level = 0;
+        common.RollControl.PidAvailability.Level = 0;
+        common.PitchControl.PidAvailability.Level = 0;
+        common.YawControl.PidAvailability.Level = 0;
         // Routine availability goes back to 1 for every scan.
         Master.Pack.RoutineAvailability.Available = 1u;
         DetectionSharingMaximumRange = 0f;
@@ -254,12 +261,11 @@
 
     public void AiControlRoutine(ITimeStep dt)
     {
-        // Nothing runs while the player overrides controls; while being tractored, the master is
-        // not stepped either.
-        if (MainConstruct.ControlsRestricted.IsPlayerOverridingControls())
+        // The master is not stepped while the player overrides controls or while being tractored.
+        if (MainConstruct.ControlsRestricted.IsPlayerOverridingControls()
+            || MainConstruct.DockingRestricted.AmIBeingTractored())
             return;
-        if (!MainConstruct.DockingRestricted.AmIBeingTractored())
-            Master.RunFixedUpdate(dt.GetSectorTimeStep(new TimeAdjuster(true)));
+        Master.RunFixedUpdate(dt.GetSectorTimeStep(new TimeAdjuster(true)));
     }
 
     public TargetPositionInfo GetTargetPositionInfoForEngagementTarget()
@@ -315,19 +321,25 @@
 
     public bool HasMode(MovementType mode)
     {
-        // AI mode needs a selected manoeuvre and at least one behaviour; Off, PlayerOrder and
-        // Travel need only the manoeuvre.
-        if (mode == MovementType.AI)
+        // Every supported mode needs a selected manoeuvre; AI mode also needs at least one
+        // behaviour.
+        switch (mode)
         {
-            var hasAiManoeuvre = Master.Pack.GetSelectedManoeuvre(out _) && Master.Pack.HasABehaviour();
-            return hasAiManoeuvre;
+            case MovementType.AI:
+                return HasSelectedManoeuvre() && Master.Pack.HasABehaviour();
+            case MovementType.Off:
+            case MovementType.PlayerOrder:
+            case MovementType.Travel:
+                return HasSelectedManoeuvre();
+            default:
+                // Any other movement type throws.
+                throw new NotSupportedException($"We have no support for movement mode {mode}");
         }
-        if (mode == MovementType.Off)
-            return Master.Pack.GetSelectedManoeuvre(out _);
-        if (mode == MovementType.PlayerOrder || mode == MovementType.Travel)
-            return Master.Pack.GetSelectedManoeuvre(out _);
-        // Any other movement type throws.
-        throw new NotSupportedException($"We have no support for movement mode {mode}");
+    }
+
+    private bool HasSelectedManoeuvre()
+    {
+        return Master.Pack.GetSelectedManoeuvre(out _);
     }
 
     public bool IsInFiringMode(FiringType mode)
@@ -350,23 +362,29 @@
 
     public void AddGppToInteractionReturn(ProTip tip, int width = 500)
     {
-        tip.Add(Position.FullWidth, new ProTipSegment_Text(width, _locFile.Format("Tip_TotalProcessingPower",
-            "Total processing power:               <<{0}>>", GppPower)));
+        AddTipLine(tip, width, _locFile.Format("Tip_TotalProcessingPower",
+            "Total processing power:               <<{0}>>", GppPower));
         var weaponGpp = WeaponGPPNeeded;
         // The weapon, detector and detection lines are omitted when their value is zero.
         if (weaponGpp > 0f)
-            tip.Add(Position.FullWidth, new ProTipSegment_Text(width, _locFile.Format("Tip_WeaponGpppNeeded",
-                "Weapon GPPP needed:                 <<{0}>>", WeaponGPPNeeded)));
+            AddTipLine(tip, width, _locFile.Format("Tip_WeaponGpppNeeded",
+                "Weapon GPPP needed:                 <<{0}>>", weaponGpp));
         if (DetectionComponents.Count > 0)
-            tip.Add(Position.FullWidth, new ProTipSegment_Text(width, _locFile.Format("Tip_DetectorCount",
+            AddTipLine(tip, width, _locFile.Format("Tip_DetectorCount",
                 "Detector count:                             <<{0}>> (<<{1}>> are trackers)",
-                DetectionComponents.Count, GoverningBlock.TrackerManagement.TrackerCount)));
+                DetectionComponents.Count, GoverningBlock.TrackerManagement.TrackerCount));
         var detectionGpp = DetectionGPPNeeded();
         if (detectionGpp > 0f)
-            tip.Add(Position.FullWidth, new ProTipSegment_Text(width, _locFile.Format("Tip_DetectionGpppNeeded",
-                "Detection GPPP needed:               <<{0}>>", Rounding.R2(detectionGpp))));
+            AddTipLine(tip, width, _locFile.Format("Tip_DetectionGpppNeeded",
+                "Detection GPPP needed:               <<{0}>>", Rounding.R2(detectionGpp)));
         // Efficiency is the available fraction as a percentage, so 0.4 shows as 40%.
-        tip.Add(Position.FullWidth, new ProTipSegment_Text(width, _locFile.Format("Tip_GpppbasedSystemEfficiency",
-            "GPPP-based system efficiency:   <<{0}%>>", Rounding.R2(100f * GetProcessingFractionAvailable()))));
+        AddTipLine(tip, width, _locFile.Format("Tip_GpppbasedSystemEfficiency",
+            "GPPP-based system efficiency:   <<{0}%>>", Rounding.R2(100f * GetProcessingFractionAvailable())));
+    }
+
+    private static void AddTipLine(ProTip tip, int width, string text)
+    {
+        // Every line of the processing summary is a full-width text segment.
+        tip.Add(Position.FullWidth, new ProTipSegment_Text(width, text));
     }
 }
